A contact can carry several fax numbers (primary fax, business fax, home fax) next to its voice numbers. Yet the only lookup it offers is by exact number. Any code that wants to send a fax has to scan the phone list itself and decide which fax kind wins. Each caller may make that choice differently, and a blank fax entry can be picked up.

The contact should be able to answer three questions in one consistent way:
- whether it has a usable fax number at all,
- which one to dial first,
- every usable fax number, in preference order.

It should also be possible to tell whether a single phone is a fax line.

Contact today holds a list of Phone entries, and FindPhone is its only lookup. FindPhone normalizes the query and each stored number through StringUtils.TrimPhone and returns the first match, or null when Phones is null or nothing matches. That answers "is this number one of ours", but not "where do I send a fax for this person".

For a fax processor the second question is the common one. The PhoneType enum already separates three fax kinds: PrimaryFax = 4, Fax = 5 and HomeFax = 6. Nothing in the class says which of them should win, so every consumer has to rebuild that rule. Consumers already filter the list by type inline; one importer checks `contact.Phones.Exists((p) => p.Type == Contact.Phone.PhoneType.Business2)`. Fax selection would likely end up duplicated the same way, with differing orders.

I want the preference order to live in exactly one place. I'll make it a private static array on Contact holding PrimaryFax, then Fax, then HomeFax. The primary fax is the one the owner marked as preferred, so it comes first. The plain fax comes next, and the home fax comes last since it is the least likely to be attended. Keeping it private avoids exposing a mutable array. Phone is a nested class, so it can still read the array, while nothing outside Contact can reorder it.

On Phone, a read-only IsFax property answers whether the entry's Type is one of those three kinds. It uses Array.IndexOf against the same array, so the definition of "fax kind" cannot drift from the order. It looks only at the type, not the number. That fits a property describing the kind of line, and it keeps it usable for UI filtering of entries still being edited. A value cast from an out-of-range type attribute, such as 12, is not in the array, so IsFax is false for it. That matches TypeName returning an empty label for such a value.

On Contact I add FindFaxPhone and GetFaxPhones.
- FindFaxPhone walks the kinds in preference order and returns the first phone of that kind whose Number is not null or whitespace. If there is none, it returns null, as FindPhone does. Within one kind the earlier list entry wins, because List.Find returns the first match.
- GetFaxPhones collects all such phones in the same order. It returns an empty list rather than null when Phones is null or holds no usable fax, so callers can iterate without a check. FindPhone returns null because it yields a single item; a collection is friendlier empty.

HasFax sits next to Id and is simply FindFaxPhone() != null.

I considered giving FindPhone a type-filter parameter, but that changes a signature callers use and mixes two different questions. I also considered a public sorted property on Phone for priority, but that spreads the rule across the nested class. A single ordered array with two small queries is the least surprising shape.

Skipping blank numbers matters. Phone.Serialize already omits a blank number while still writing the type, so a stored fax entry can come back with a null Number. Returning such an entry as "the fax to dial" would be wrong. I use String.IsNullOrWhiteSpace, the same check Serialize uses, rather than running TrimPhone over it. That keeps this independent of how StringUtils normalizes, and those helpers are probably meant for formatting, not validity.

Consider a contact with Fax "5551000", PrimaryFax "5552000" and Mobile "5553000". Today, FindPhone("5552000") returns the PrimaryFax entry, but there is no way to ask for a fax without knowing the number. With the new members:
- FindFaxPhone returns the PrimaryFax entry "5552000", even though Fax comes first in the list.
- GetFaxPhones returns "5552000" then "5551000".
- HasFax is true.
- IsFax is true for both fax entries and false for the mobile one.

A second contact has a PrimaryFax whose Number is "  " and a HomeFax "5554440000". FindFaxPhone skips the blank primary and returns the home fax, and GetFaxPhones holds only the home fax. IsFax is still true for the blank primary entry, because it describes the kind of line.

Nothing existing changes behaviour:
- FindPhone, the constructors, Clone, TypeName and both Serialize and Deserialize are untouched. The XML format stays exactly the same.
- The new static field is not instance state, so binary serialization of the [Serializable] classes is unaffected.
- IsFax and HasFax are computed getters with no backing fields.
- Cloned contacts answer the same questions as their source, because the answers come from the cloned phones.

The file's header comment describes the class's behaviour, so I'll add a sentence there about the fax preference.

Tests should pin down:
- the preference order when kinds appear in a different list order;
- that two phones of the same kind resolve to the earlier one;
- that blank or null numbers are skipped;
- that a null or empty Phones yields null from FindFaxPhone, an empty list from GetFaxPhones, and false from HasFax;
- that IsFax is false for Mobile, for Other and for a type parsed from an out-of-range attribute.

@@ -4,6 +4,8 @@
  * Phone, so editing a copy's list or entries leaves the source unchanged. FindPhone compares
  * numbers only after both sides pass through StringUtils.TrimPhone. Phone keeps its kind as an
  * enum, written to XML as its integer value, while TypeName maps it to and from lower-case labels.
+ * Fax lookups prefer PrimaryFax, then Fax, then HomeFax, and ignore phones whose number is blank;
+ * Phone.IsFax tells whether a single entry is one of those fax kinds.
  */
 using log4net;
 using System;
@@ -15,6 +17,12 @@
   [Serializable]
   public sealed class Contact : IXmlSerializable
   {
+    // Fax kinds in the order the fax lookups prefer them. Also the definition Phone.IsFax uses.
+    private static readonly Phone.PhoneType[] FaxTypePriority =
+    {
+      Phone.PhoneType.PrimaryFax, Phone.PhoneType.Fax, Phone.PhoneType.HomeFax
+    };
+
     // ==================================================================
 
     public Contact()
@@ -50,6 +58,11 @@
       get { return EntryId; }
     }
 
+    public bool HasFax
+    {
+      get { return FindFaxPhone() != null; }
+    }
+
     public override string ToString()
     {
       return Name;
@@ -80,6 +93,41 @@
         return null;
       }
       return Phones.Find(phone => StringUtils.TrimPhone(phone.Number) == number);
+    }
+
+    public Phone FindFaxPhone()
+    {
+      // Fax kinds are tried in FaxTypePriority order and, within one kind, the first listed phone
+      // wins. Phones with a blank number are skipped since there is nothing to dial; null when none.
+      if (Phones == null)
+      {
+        return null;
+      }
+      foreach (Phone.PhoneType type in FaxTypePriority)
+      {
+        Phone found = Phones.Find(phone => phone.Type == type && !String.IsNullOrWhiteSpace(phone.Number));
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    public List<Phone> GetFaxPhones()
+    {
+      // Every dialable fax phone in the same order FindFaxPhone prefers; never null, so an absent
+      // phone list gives an empty result.
+      List<Phone> result = new List<Phone>();
+      if (Phones == null)
+      {
+        return result;
+      }
+      foreach (Phone.PhoneType type in FaxTypePriority)
+      {
+        result.AddRange(Phones.FindAll(phone => phone.Type == type && !String.IsNullOrWhiteSpace(phone.Number)));
+      }
+      return result;
     }
 
     // ==================================================================
@@ -145,6 +193,12 @@
       public string Number { get; set; }
 
       public PhoneType Type { get; set; }
+
+      public bool IsFax
+      {
+        // Depends on the kind only, so a fax entry with a blank number still counts as fax.
+        get { return Array.IndexOf(FaxTypePriority, Type) >= 0; }
+      }
 
       public string TypeName
       {
